Revit installs are only detected when the registry holds the Chinese-language product key for that year. An English or other-language Revit has its install location under a sibling product key, so it is never cached. Launching such a version returns an empty path, and on a machine with no Chinese install the "no Revit found" warning appears even though Revit is installed. Any language edition should be recognised. Where a year has the Chinese edition it should still be the one chosen, so machines that work today resolve to the same executable.

Today GetPath scans the machine registry once, walking SOFTWARE, Autodesk and Revit, and then each year from 2015 up to but not including 2051. Under each year key it opens exactly one child, "REVIT-05:0804". It reads InstallationLocation from that child, appends "Revit.exe" and caches the year if that file exists. Nothing else under the year key is ever looked at, so the scan only finds one language edition.

The cause is that literal key name inside the loop. A year key can hold other product keys that share the "REVIT-05:" prefix and differ only in the language part. Those keys carry the same InstallationLocation value. Because the scan ignores them, mVersions stays empty for those years. Contains then reports false for them, and the version check in the caller that validates a K3 entry rejects a perfectly good install. If the cache is empty after the scan, the "未发现任一版本的Revit程序！" warning box fires on every call, because the scan is retried while Count is 0.

I want the scan to accept any "REVIT-05:" key under a year while keeping today's choice where it exists. The order is: try "REVIT-05:0804" first, exactly as now. Only if it is missing, or gives no existing executable, do I walk the other subkeys whose names start with "REVIT-05:", in the order GetSubKeyNames returns them. The first one that yields an existing Revit.exe wins. Each year still maps to a single path, because the dictionary is keyed by year and mVersions.Add is called at most once per year.

I pull this lookup out of the already deeply nested loop into two small private helpers. FindExecutable takes a year key and applies the ordering. GetExecutable opens one product key, reads InstallationLocation and checks the file. The loop body shrinks to calling FindExecutable and adding the result when it is not null. The helpers return null rather than an empty string for "not found". This keeps them apart from GetPath's public empty-string convention, so that convention does not leak into private code. The comment about plain concatenation moves with the concatenation into GetExecutable, still true, so a location without a trailing separator still fails the File.Exists check as before.

The prefix and the preferred key name become private constants next to mVersions. That way the string appears once and the preference is visible beside the cache it feeds. The prefix match uses StartsWith with StringComparison.OrdinalIgnoreCase, because registry key names are case-insensitive. The same comparison, through string.Equals, skips the preferred key when walking the rest, so it is not probed twice. StringComparison needs a new using System.

I considered keeping a fixed list of known language keys instead of matching a prefix. That would mean guessing codes, and a list goes stale when another edition shows up. The prefix match only relies on what the existing key name already shows. I also considered changing the concatenation to Path.Combine. That alters which locations are accepted, it is not what this task asks for, and I leave it alone.

Examples. Take a machine where the 2019 key has only "REVIT-05:0409" with InstallationLocation "C:\Program Files\Autodesk\Revit 2019\" and Revit.exe present there. Today GetPath(2019) finds no "REVIT-05:0804", caches nothing, shows the warning (no other year is installed) and returns the empty string. Contains("Revit2019") is false. After the change the fallback walk finds "REVIT-05:0409" and caches 2019 with "C:\Program Files\Autodesk\Revit 2019\Revit.exe". GetPath(2019) returns that path with no warning, and Contains("Revit2019") is true. On a machine where 2016 has "REVIT-05:0804" pointing at a valid install, both old and new code return that install's Revit.exe. The preferred key is checked first and returns before any other subkey is read.

Edge cases. If the preferred key exists but its InstallationLocation is missing, or its executable is gone, the new code falls through to other language keys instead of skipping the year. That is intended, since a stale Chinese entry should not hide a working English install. If a year has two non-preferred editions, the registry's enumeration order decides. I accept that, as both are valid executables. A year key with no "REVIT-05:" children behaves as today and is not cached. Year 0 from an unparsable name is still never a key, so Contains stays false for it. Public signatures of GetPath and Contains are unchanged, so the callers that pass mV3.ToUint() or a K3 string keep compiling and get the same results on machines that already worked.

The comments need to follow. The file header should say that any language edition is found with the Chinese key preferred. The loop comment should say the executable is looked for under the year's language keys. The summary on mVersions should say which install a year maps to when several editions exist.

A test should pin down three things. First, with only the preferred key present, the cached path is unchanged. Second, with only a non-preferred "REVIT-05:" key present, the year is cached from it. Third, with both present and valid, the path from "REVIT-05:0804" wins. A fourth case should check that a year whose preferred key lacks InstallationLocation but has a valid sibling key is still cached. These are probably easiest to exercise by passing a test registry key to FindExecutable rather than touching HKLM.

@@ -2,7 +2,10 @@
  * Finds installed Revit executables by release year from the machine registry and caches
  * year-to-path pairs in a static dictionary on first use. GetPath fills the cache once, then looks
  * a year up. Contains parses a name such as Revit2016 into its year and asks GetPath.
+ * Any language edition (a REVIT-05: product key under the year) is found; the Chinese key
+ * REVIT-05:0804 is preferred when a year has it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -29,26 +32,17 @@
                         if (revit != null)
                         {
                             // Years 2015 through 2050 are probed, the same span YSFRVersion3
-                            // accepts; a year is cached only if its executable exists on disk.
+                            // accepts; a year is cached only if its executable exists on disk
+                            // under one of the year's language keys.
                             for (uint y = 2015; y < 2051; y++)
                             {
                                 RegistryKey year_ = revit.OpenSubKey(y.ToString());
                                 if (year_ != null)
                                 {
-                                    RegistryKey revit_05_0804 = year_.OpenSubKey("REVIT-05:0804");
-                                    if (revit_05_0804 != null)
+                                    string filepath = FindExecutable(year_);
+                                    if (filepath != null)
                                     {
-                                        object installLocation = revit_05_0804.GetValue("InstallationLocation");
-                                        if (installLocation != null)
-                                        {
-                                            // Plain concatenation, so the stored location must end
-                                            // in a path separator.
-                                            string filepath = installLocation.ToString() + "Revit.exe";
-                                            if (File.Exists(filepath))
-                                            {
-                                                mVersions.Add(y, filepath);
-                                            }
-                                        }
+                                        mVersions.Add(y, filepath);
                                     }
                                 }
                             }
@@ -73,6 +67,53 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Looks for Revit.exe under a year key. The preferred language key is tried first, so
+        /// installs found before keep resolving the same way; any other REVIT-05: key follows in
+        /// registry order. Returns null when none gives an existing executable.
+        /// </summary>
+        private static string FindExecutable(RegistryKey yearKey)
+        {
+            string filepath = GetExecutable(yearKey, PreferredProductKey);
+            if (filepath != null)
+            {
+                return filepath;
+            }
+            foreach (string name in yearKey.GetSubKeyNames())
+            {
+                if (name.StartsWith(ProductKeyPrefix, StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(name, PreferredProductKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    filepath = GetExecutable(yearKey, name);
+                    if (filepath != null)
+                    {
+                        return filepath;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static string GetExecutable(RegistryKey yearKey, string productKey)
+        {
+            RegistryKey product = yearKey.OpenSubKey(productKey);
+            if (product != null)
+            {
+                object installLocation = product.GetValue("InstallationLocation");
+                if (installLocation != null)
+                {
+                    // Plain concatenation, so the stored location must end
+                    // in a path separator.
+                    string filepath = installLocation.ToString() + "Revit.exe";
+                    if (File.Exists(filepath))
+                    {
+                        return filepath;
+                    }
+                }
+            }
+            return null;
+        }
+
         public static bool Contains(string revit_version)
         {
             YSFRVersion3 v = new YSFRVersion3();
@@ -82,9 +123,13 @@
             return GetPath(v.ToUint()) != string.Empty;
         }
 
+        private const string ProductKeyPrefix = "REVIT-05:";
+        private const string PreferredProductKey = "REVIT-05:0804";
+
         /// <summary>
         /// Keyed by release year, for example 2016 mapped to the Revit.exe path under that year's
-        /// install location.
+        /// install location, taken from the preferred language key when present, otherwise from
+        /// the first other language key that has an existing executable.
         /// </summary>
         private static Dictionary<uint, string> mVersions = new Dictionary<uint, string>();
     }
